On the first open of the sign-in window after a broken streak, the first reward cell can show a different reward from every other cell. The rule for replacing an already-claimed type 1 reward depends on Login_Interrupt. Reading how many days have been claimed is what sets that flag, and that read happens inside each cell's refresh, after the cell's own reward has been drawn. So cell one is drawn before the flag changes and the rest after. The whole grid should be drawn from one consistent sign-in state. The replace-or-original rule and the icon lookup should each exist in one place, not three.

Today InitData loops over mRewardList and calls init() on each SignItem, then sets the claim button from DiffDay. Each init() first picks which reward to draw. A type 1 reward shows new_id and new_num when Buy_Player_Flag is 1, or when its day flag is set and Login_Interrupt is 1. Otherwise it shows item_id and item_num. Only after drawing does the item read SingletonWindow<SignGiftWindow>.Instance.RealLoginRewardDay to decide its claimed mask and highlight.

The RealLoginRewardDay getter has a side effect, and its summary comment says so: when more than one day has passed since the last claim and Login_First_Flag is 1, it sets Login_Interrupt to 1. The first time this getter runs during a refresh is inside item 0's init, after item 0 has already tested Login_Interrupt. Item 0 therefore sees the flag as it was before the break was detected. Items 1 onward see it after.

Here is a concrete case. Login_Reward_Day is 3, the last claim was three days ago so DiffDay is 3, Login_First_Flag is 1, and Login_Interrupt is still 0. Buy_Player_Flag is 0, and days one and two are type 1 rewards whose day flags are set. Item 0 tests Login_Interrupt, finds 0, and draws item_id with a plain "{0}" count. Then it calls the getter, which sets Login_Interrupt to 1 and returns 0. Item 1 finds the flag at 1 and draws new_id with an "x{0}" count. Item 0 is also the cell that gets the highlight, because its id equals the returned day and DiffDay is positive. The one cell the player is about to claim is the one drawn with the stale rule. On the next open the flag is already 1, so the same cell silently changes. The mismatch only shows on the first open after a break, which makes it easy to miss.

The cause is ordering. A value that changes shared state is read lazily, once per item, instead of once before any item is drawn. I will work out the sign-in state in InitData before the loop: whether today can still be claimed, meaning DiffDay is greater than 0, and the result of RealLoginRewardDay. Both go to each item through a new init(int realLoginRewardDay, bool canClaimToday). With the getter run first, Login_Interrupt is settled before any cell tests it. In the example above, all cells then see the flag at 1, and item 0 draws new_id with "x{0}" like item 1.

I considered two other ways. One is to make the getter free of side effects and set Login_Interrupt somewhere else. The getter is public, and the flag it writes probably feeds the reward grant and saved sign data. Moving that write would change when the state is persisted, which I do not want to touch here. The other is to keep the getter call inside init but move it to the top of each item. That also fixes the order, but the getter would still run once per item on every refresh, and DiffDay would still be evaluated separately per item. Near midnight, separate evaluations could disagree between cells. Computing once in the window keeps every cell on the same snapshot.

Passing canClaimToday down also removes the two DiffDay calls in the highlight part of init. The claimed-mask rule stays exactly as written. An item with id below the clamped day is claimed. The item at the clamped day counts as claimed when today cannot be claimed, and otherwise gets the effect. Only where the boolean comes from changes: "DiffDay <= 0" becomes "!canClaimToday", and "DiffDay > 0" becomes "canClaimToday". The clamp to 7 still runs on the value inside init. It now assigns to the parameter, which is fine in C#, and each item gets its own copy.

While rewriting init I want the replace-or-original choice in one expression. The first two branches have identical bodies and differ only in their condition. Together they come to type == 1 && (Buy_Player_Flag == 1 || (day flag == 1 && Login_Interrupt == 1)). When Buy_Player_Flag is 1 the expression short-circuits before GetDayRewardFlag, just as the old if/else-if never reached the second test. The debug log line above it still calls GetDayRewardFlag unconditionally, as it does now. The count formats stay as they are: "x{0}" for the replacement and "{0}" for the original.

All three branches repeat the same icon lookup: item config first, then player config, and leave the sprite alone if neither matches. That becomes one private SetIcon(int) on SignItem. The comment that explained this lookup inside the first branch moves onto the helper. The comment about when a type 1 reward shows its replacement stays above the combined condition and is still accurate.

The claim button has the same duplication. InitData sets the label, btn_get and btn_hasget from the day difference, and OnClickReward repeats the "already claimed" half. A small UpdateClaimButton(bool) covers both. InitData passes the same canClaimToday it gives the items, so the button and the grid cannot disagree. OnClickReward passes false. The texts stay at multilingual ids 17 and 18, and the order of operations in OnClickReward is kept: the button switches, then the selected effect is hidden, then the day is computed.

Compatibility: SignItem is a public nested class, so something else may call init() with no arguments. I keep that method. It reads RealLoginRewardDay and the day difference itself, then forwards to the new overload. Because it reads the getter before drawing, even a lone call now sees the settled Login_Interrupt. CanOpenSignWindow, Open, GetDayName and the RealLoginRewardDay property keep their signatures and behaviour. MainWindow's CanOpenSignWindow check and SyncTimeHandle's Instance.Open() call are unaffected.

OnClickReward still reads RealLoginRewardDay on click rather than using the value from InitData. That is deliberate: if the window stays open across midnight, the claim should use the current day difference. The getter's side effect only sets a flag to 1, so running it a second time changes nothing further.

Some edge cases. When today is already claimed, the getter returns Login_Reward_Day - 1 and canClaimToday is false. The current index is masked as claimed and no effect loads, the same as before. With a gap of exactly one day, Login_Interrupt is not touched, so the ordering change has no visible effect. When Login_First_Flag is 0, a long gap resets the day to 0 without setting the flag. In that case every cell draws the same way under both orderings.

A test should cover the case above: a three-day gap with Login_First_Flag 1 and Login_Interrupt 0. It should assert that items 0 and 1 both draw new_id with an "x" count, and that only item 0 carries the highlight. A second case, with the claim made earlier today, should assert that items up to Login_Reward_Day - 1 are masked and that btn_hasget is active. A third should check that Buy_Player_Flag 1 still selects the replacement regardless of the day flags.

@@ -84,14 +84,22 @@
 		Register("AnchorCenter/Bg/Btn_close").onClick = OnClickClose;
 	}
 	private void InitData() {
+		// Work out the sign-in state once, before any item is drawn: the RealLoginRewardDay getter
+		// may set Login_Interrupt, and every item has to see the same value.
+		// A positive day difference means today's reward has not been claimed yet.
+		bool canClaimToday = GameMgr.DiffDay(GameData.signData.Login_Reward_TimeStamp) > 0;
+		int realLoginRewardDay = RealLoginRewardDay;
 		for (int i = 0; i < days; i ++) {
-			mRewardList[i].init();
+			mRewardList[i].init(realLoginRewardDay, canClaimToday);
 		}
 
 		lb_title.text = ConfigMultilingualDataMgr.Get(1).value;
 
-		// A positive day difference means today's reward has not been claimed yet.
-		if (GameMgr.DiffDay(GameData.signData.Login_Reward_TimeStamp) > 0) {
+		UpdateClaimButton(canClaimToday);
+	}
+
+	private void UpdateClaimButton(bool canClaimToday) {
+		if (canClaimToday) {
 			lb_reward.text = ConfigMultilingualDataMgr.Get(17).value;
 			btn_get.SetActive(true);
 			btn_hasget.SetActive(false);
@@ -101,14 +109,11 @@
 			btn_get.SetActive(false);
 			btn_hasget.SetActive(true);
 		}
-
 	}
 	private void OnClickReward(GameObject go) {
 		Logger.Debug("OnClickReward");
 		SoundManager.PlayBtnClickSnd();
-		lb_reward.text = ConfigMultilingualDataMgr.Get(18).value;
-		btn_get.SetActive(false);
-		btn_hasget.SetActive(true);
+		UpdateClaimButton(false);
 		SignItem.SetSelectedEffect(false);
 		// Converts the claimed count into a 1-based day number, e.g. 3 claimed days gives day 4,
 		// shown by item index 3.
@@ -212,55 +217,30 @@
 		}
 
 		public void init() {
+			// Reads the sign-in state itself, before drawing, so Login_Interrupt is already settled.
+			int realLoginRewardDay = SingletonWindow<SignGiftWindow>.Instance.RealLoginRewardDay;
+			init(realLoginRewardDay, GameMgr.DiffDay(GameData.signData.Login_Reward_TimeStamp) > 0);
+		}
+
+		public void init(int realLoginRewardDay, bool canClaimToday) {
 			ConfigLoginRewardData rewardData = ConfigLoginRewardDataMgr.Get(id + 1);
 			if (rewardData != null) {
 				Logger.Debug("rewardData.type = " + rewardData.type + " GetDayRewardFlag(id) = " + GameData.signData.GetDayRewardFlag(id + 1) + " GameData.signData.Login_Interrupt = " + GameData.signData.Login_Interrupt + " GameData.GetPlayerLevel(rewardData.item_id) = " + GameData.GetPlayerLevel(rewardData.item_id));
 				// A type 1 reward shows its replacement (new_id, new_num) when Buy_Player_Flag is
 				// 1, or when that day was already claimed and the streak was interrupted.
-				if (GameData.signData.Buy_Player_Flag == 1 && rewardData.type == 1) {
-					// Ids are looked up as items first, then as players; if neither matches, the
-					// icon keeps its previous sprite.
-					ConfigItemData cItem = ConfigItemDataMgr.Get(rewardData.new_id);
-					if (cItem != null) {
-						icon.spriteName = cItem.icon;
-					}
-					else {
-						ConfigPlayerData cPlayer = ConfigPlayerDataMgr.Get(rewardData.new_id);
-						if (cPlayer != null) {
-							icon.spriteName = cPlayer.icon;
-						}
-					}
+				bool showReplacement = rewardData.type == 1
+					&& (GameData.signData.Buy_Player_Flag == 1
+						|| (GameData.signData.GetDayRewardFlag(id + 1) == 1 && GameData.signData.Login_Interrupt == 1));
+				if (showReplacement) {
+					SetIcon(rewardData.new_id);
 					lb_num.text = string.Format("x{0}", rewardData.new_num);
 				}
-				else if (rewardData.type == 1 && GameData.signData.GetDayRewardFlag(id + 1) == 1 && GameData.signData.Login_Interrupt == 1) {
-					ConfigItemData cItem = ConfigItemDataMgr.Get(rewardData.new_id);
-					if (cItem != null) {
-						icon.spriteName = cItem.icon;
-					}
-					else {
-						ConfigPlayerData cPlayer = ConfigPlayerDataMgr.Get(rewardData.new_id);
-						if (cPlayer != null) {
-							icon.spriteName = cPlayer.icon;
-						}
-					}
-					lb_num.text = string.Format("x{0}", rewardData.new_num);
-				}
 				else {
-					ConfigItemData cItem = ConfigItemDataMgr.Get(rewardData.item_id);
-					if (cItem != null) {
-						icon.spriteName = cItem.icon;
-					}
-					else {
-						ConfigPlayerData cPlayer = ConfigPlayerDataMgr.Get(rewardData.item_id);
-						if (cPlayer != null) {
-							icon.spriteName = cPlayer.icon;
-						}
-					}
+					SetIcon(rewardData.item_id);
 					lb_num.text = string.Format("{0}", rewardData.item_num);
 				}
 			}
 			lb_day.text = SingletonWindow<SignGiftWindow>.Instance.GetDayName(id);
-			int realLoginRewardDay = SingletonWindow<SignGiftWindow>.Instance.RealLoginRewardDay;
 			Logger.Debug("realLoginRewardDay = " + realLoginRewardDay);
 			// Clamps to index 7 so every day beyond the seventh highlights the eighth item.
 			if (realLoginRewardDay > 7) {realLoginRewardDay = 7;}
@@ -269,12 +249,12 @@
 			if (id < realLoginRewardDay) {
 				updateReceivedState(true);
 			}
-			else if (id == realLoginRewardDay && GameMgr.DiffDay(GameData.signData.Login_Reward_TimeStamp) <= 0) {
+			else if (id == realLoginRewardDay && !canClaimToday) {
 				updateReceivedState(true);
 			}
 			else {
 				updateReceivedState(false);
-				if (GameMgr.DiffDay(GameData.signData.Login_Reward_TimeStamp) > 0 && id == realLoginRewardDay) {
+				if (canClaimToday && id == realLoginRewardDay) {
 					Singleton<AssetMgr>.Instance.LoadEffect(
 						selectedEffectName, 
 						prefab => {
@@ -287,6 +267,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Ids are looked up as items first, then as players; if neither matches, the icon keeps
+		/// its previous sprite.
+		/// </summary>
+		private void SetIcon(int rewardId) {
+			ConfigItemData cItem = ConfigItemDataMgr.Get(rewardId);
+			if (cItem != null) {
+				icon.spriteName = cItem.icon;
+			}
+			else {
+				ConfigPlayerData cPlayer = ConfigPlayerDataMgr.Get(rewardId);
+				if (cPlayer != null) {
+					icon.spriteName = cPlayer.icon;
+				}
+			}
+		}
+
 		public void updateReceivedState(bool isShow) {
 			mask.SetActive(isShow);
 			if (isShow) {
